When a picture fails to decode, the loader always blames the file. A file that another program locks, deletes or is still writing during the decode is counted as undecodable, and after enough such failures its good picture is dropped at every size. Failed decodes should be judged by the state of the source afterwards: gone clears the pictures at once, locked is treated as busy, and still changing keeps any existing picture and is retried without counting towards giving up. Only a readable, unchanged file that will not decode counts as a failed load.

The loader asks two questions of a source, one after the other. First it reads the stamp, and there it is careful: a missing or forbidden file leaves the stamp null, an IOException sets busy, and anything else is readable. Then, if the stamp is new or there is no picture and the entry has not given up, it calls Load. There the care ends. Every exception is swallowed, loaded stays null, and the bookkeeping treats that as a failed load, whatever the reason.

The weakness is the time between those two steps. Decoding takes longer than reading a stamp, and files are most likely to be touched by another program exactly when they have just changed, which is also when the loader wants to decode them. An editor saving an image can lock it, replace it or be half way through writing it after the stamp is read. None of that says the file is undecodable, but each case raises LoadFailures.

That counter has consequences. When the entry has a picture and LoadFailures reaches MaximumRetries, Unavailable clears the picture for every size of the same source and the failing stamp is stored. So a file that is saved repeatedly, with the loader looking in at unlucky moments, loses a good picture for the type icon. The comment there says such a file "is not a passing moment", yet the code never checks whether it is one.

Take an entry with a picture, stamp A and both counters at zero. The file is rewritten, the loader reads stamp B, Load fails on half-written content, and by then the stamp is C. Under the present lines Failures and LoadFailures both become 1, and the same bad luck on later checks carries LoadFailures up to MaximumRetries. With the new behaviour Failures becomes 1, LoadFailures stays 0, the picture stays and the entry still holds stamp A. The next check reads C, finds it differs from A, and decodes again.

Now take the same entry when another program opens the file without sharing after stamp B is read. Today that is again a failed load, although the same lock one moment earlier would have set busy and touched only Failures. Once I read the stamp again after the failure, the IOException gives the busy result, and both moments lead to the same bookkeeping. I know the tests already insist that a held file keeps its pixels and is not reported as unavailable, so this extends a rule the program relies on.

The third case is a file deleted during the decode. At present it counts as a failed load and an old picture survives until a later check notices the absence. Reading the stamp again finds it gone straight away, so the pictures are cleared at every size and both counters go back to zero, exactly as when the first reading finds nothing. That is a visible difference, though only in when it happens.

I considered sorting the exceptions that Load throws instead. That looks cheaper, but the existing comment says the failures include failed shell calls and a missing shell, and those probably do not arrive as a tidy IOException for a locked file. Load can also end with a null result and no exception at all, since the bookkeeping tests loaded for null. The stamp reading already knows how to tell gone from busy, so asking it a second time relies on one classification and not two.

That makes the stamp reading worth a method of its own, because it is now needed in two places with the same catch clauses. ProbeSource returns a SourceOutcome together with the stamp, and DecodeSource does the load and, only on failure, the second probe. The outcome replaces the busy and tried flags, whose combinations with a null stamp the reader currently has to work out. The condition that decides whether to decode stays word for word the same.

A decode that succeeds needs no second look. The stamp stored with it is the one read before Load, so if the file changes during the decode, a later check sees a different stamp and decodes again. Rejecting the result would leave a steadily growing but decodable file without any picture. Keeping the earlier stamp is the safe direction, and it also means the normal path costs nothing extra.

I also considered decoding again at once when the stamp has moved. I decide against it: a file that changes during one decode is probably still being written, and repeated attempts would hold up a loader thread that has other entries waiting. Raising Failures leaves the retry to the growing delay that the summary comment describes for busy files, and the next check starts from whatever is there by then.

An entry with no picture needs a little thought. A failed load marks it Unavailable today, so a changing source does the same, and a slow download goes on being shown as it is now. What I do not do is store the stamp, because it describes content that has already been replaced. A source found locked after the decode follows the existing busy branch instead and is not newly marked Unavailable; callers can notice that, and it matches how a lock found at the first reading behaves.

There is one limit I accept. If a program locks the file, Load fails, and the lock is released before the second probe without the stamp changing, the failure still counts against the file. Closing that gap would need the cause from inside Load. The result is no worse than today, and it takes MaximumRetries such coincidences to cost a picture, whereas a single lock that lasts past the decode is now recognised.

The bookkeeping that remains for a real failure keeps its meaning and gains precision. Failures and LoadFailures both rise, an entry without a picture remembers the failed stamp, and one with a picture loses it at MaximumRetries. Because the stamp was equal before and after, the remembered stamp now really names the content that failed, so declining to decode that stamp again is justified. I put that in the comments there, and the summary of Work has to mention the second reading too.

A test should pin down each outcome with a source that changes state between the first stamp and the end of the load, which probably needs a controllable hook around Load. It should show that a moved stamp keeps the picture past MaximumRetries attempts, that a lock does likewise, and that a deletion clears every size at once. Just as important is the opposite case: an unchanged, readable, broken file must still give up after the same number of failures, so that the new leniency does not keep a stale picture alive.

@@ -2,12 +2,25 @@
 
 public static partial class FileVisuals
 {
+    /// <summary>What reading a source's stamp, and where needed its picture, came to.</summary>
+    enum SourceOutcome
+    {
+        Gone,     // missing, or may not be read
+        Busy,     // held open by another program
+        Readable, // stamp read, nothing decoded
+        Loaded,   // decoded
+        Changing, // not decoded, and the stamp moved meanwhile
+        Failed    // not decoded, although the source stood still
+    }
+
     /// <summary>
     /// One loader thread. Each queued entry is first checked against its source stamp: a file that
     /// is gone or may not be read clears the picture at every size; a file held open without
     /// sharing is only busy, keeps its picture and is retried after a growing delay; an unchanged
     /// stamp confirms the picture without decoding it again. Only a new stamp, or an entry with no
-    /// picture that has not given up, is decoded.
+    /// picture that has not given up, is decoded. When a decode fails the stamp is read again, and
+    /// only a source that is still readable and unchanged is blamed for it: one that has gone or
+    /// become busy is treated as such, and one still being written is simply retried later.
     /// </summary>
     static void Work()
     {
@@ -31,50 +44,31 @@
                 givenUp = GivenUp(entry);
             }
 
-            VisualSourceStamp? stamp = null;
-            bool busy = false, tried = false;
+            SourceOutcome outcome = ProbeSource(key, out VisualSourceStamp? stamp);
             VisualPixels? loaded = null;
-            try
-            {
-                stamp = SourceStamp(key);
-            }
-            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException
-                or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-            {
-                // Gone or not readable: the stamp stays null and the source counts as unavailable.
-            }
-            catch (IOException)
-            {
-                // A sharing violation: another program holds the file open.
-                busy = true;
-            }
-
             if (stamp is { } current && (current != known || !pictured && !givenUp))
-            {
-                tried = true;
-                try
-                {
-                    loaded = Load(key);
-                }
-                catch (Exception)
-                {
-                    // An undecodable image, a failed shell call or a missing shell all leave
-                    // loaded null, which is counted as a failed load below.
-                }
-            }
+                outcome = DecodeSource(key, current, out loaded);
 
             lock (gate)
             {
                 entry.Done = true;
                 entry.Checked = DateTime.UtcNow;
-                if (stamp is null && !busy)
+                if (outcome == SourceOutcome.Gone)
                 {
                     Unavailable(key);
                     entry.Failures = entry.LoadFailures = 0;
                 }
-                else if (busy)
+                else if (outcome == SourceOutcome.Busy)
                     entry.Failures++;
-                else if (!tried)
+                else if (outcome == SourceOutcome.Changing)
+                {
+                    // What failed to decode is no longer what is there, so this is no verdict on
+                    // the file: a picture stays, the failed load is not counted and the outdated
+                    // stamp is not remembered.
+                    entry.Failures++;
+                    if (!pictured) entry.Unavailable = true;
+                }
+                else if (outcome == SourceOutcome.Readable)
                 {
                     // Unchanged and still readable: the picture is confirmed. An unchanged file
                     // that has given up stays given up.
@@ -99,17 +93,20 @@
                 else
                 {
                     entry.Failures++;
+                    // The source stood still, so the failure is its own.
                     entry.LoadFailures++;
                     if (!pictured)
                     {
                         // With no picture to keep, the failed stamp is remembered so an unchanged
-                        // file that has given up is not decoded again.
+                        // file that has given up is not decoded again. It still held after the
+                        // decode, so it names the very content that failed.
                         entry.Unavailable = true;
                         entry.Stamp = stamp;
                     }
                     else if (entry.LoadFailures >= MaximumRetries)
                     {
-                        // A changed file that keeps failing is not a passing moment: the old
+                        // A changed file that keeps failing while nobody is writing to it or
+                        // holding it is not a passing moment: the old
                         // picture goes, at every size, for the type icon.
                         Unavailable(key);
                         entry.Stamp = stamp;
@@ -119,6 +116,46 @@
                 entry.Queued = false;
             }
         }
+    }
+
+    /// <summary>Reads the source stamp; it is null unless the source is readable.</summary>
+    static SourceOutcome ProbeSource(FileVisualKey key, out VisualSourceStamp? stamp)
+    {
+        stamp = null;
+        try
+        {
+            stamp = SourceStamp(key);
+            return stamp is null ? SourceOutcome.Gone : SourceOutcome.Readable;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException
+            or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            return SourceOutcome.Gone;
+        }
+        catch (IOException)
+        {
+            // A sharing violation: another program holds the file open.
+            return SourceOutcome.Busy;
+        }
+    }
+
+    /// <summary>Decodes a source and, if that fails, looks again to learn whose fault it was.</summary>
+    static SourceOutcome DecodeSource(FileVisualKey key, VisualSourceStamp before, out VisualPixels? loaded)
+    {
+        loaded = null;
+        try
+        {
+            loaded = Load(key);
+        }
+        catch (Exception)
+        {
+            // An undecodable image, a failed shell call or a missing shell all leave loaded null.
+        }
+        if (loaded is not null) return SourceOutcome.Loaded;
+
+        SourceOutcome outcome = ProbeSource(key, out VisualSourceStamp? after);
+        if (outcome != SourceOutcome.Readable) return outcome;
+        return after != before ? SourceOutcome.Changing : SourceOutcome.Failed;
     }
 
     /// <summary>Clears the pictures of every cached size and kind of the same source.</summary>
